Output settings on the image editor component, such as the save format, JPG quality and page range, only reach the script side if it is loaded at the moment of assignment. Earlier values stay in .NET, and so do pages added to an already assigned SavePageRange list. Callers also cannot tell when a setting has arrived or whether it failed. Provide a public, awaitable ApplyOutputSettingsAsync that delivers every output setting assigned so far with its current content, reports when the script side is not loaded yet, and names the setting that failed. Plain assignment should keep working as today.

The output setters all have the same shape. Each checks whether _module is set, starts an InvokeAsync call with the control's ID and the new value, and then stores the value in its field. When _module is null the call is skipped and only the field changes. Nothing in the setter records that the script side has missed the value, so the getter and the script can disagree with no sign of it.

Take SaveJPGQuality = 80 assigned before the module exists. Today the field becomes 80, the getter returns 80, and the setter sends nothing, either then or later. The only remedy is for the caller to assign 80 again at a better moment. The component's start-up code may hand over some of these values when it creates the editor. That still has to be checked, but sending the same value a second time should do no harm.

SavePageRange has a second gap, which its own comments admit. The setter keeps the caller's list reference, and the list is serialised only while the setter runs. Assigning a list of 1, 2 and 5 with the module loaded sends those three numbers. Adding 7 afterwards changes what the getter returns, but the script side still holds three pages. A save at that point probably leaves out page 7, although the property appears to include it.

The third gap is timing. A property setter cannot be awaited, and the value returned by InvokeAsync is dropped. A caller who sets the format and then saves has nothing to wait on, and a script error raised by one of these calls goes unnoticed. Output settings matter most just before a save, so that is where one awaitable step helps.

I want a single public method, ApplyOutputSettingsAsync, that sends the assigned output settings and completes when the script side has answered all of them. The setters keep forwarding at once, so code that only assigns properties sees no difference. Sending everything automatically when _module becomes available is tempting, but a loaded module does not prove that the editor with this ID already exists in the script. The caller knows better when the editor is ready, so an explicit call is safer.

The method must send only what somebody has assigned. _saveJpgQuality and _savePageOptions have no initialiser, so they read 0 and the enum's zero value until they are set. Sending every field regardless would push a JPG quality of 0 over whatever default the script uses. I therefore keep a list of assigned settings beside the fields, each holding the property name, the script identifier and the value. An untouched property never enters that list.

For the page range, the entry keeps the same list reference as the field. Serialisation happens when the method runs, so in the example above the script receives 1, 2, 5 and 7. No copy or comparison is needed to notice the extra page. I correct the comments on the field and in the setter, since they now have to mention this second route.

Order deserves some care, because format, compression and flags may depend on one another in the script. A reassigned setting is taken out and appended again, so the list follows the order of the latest assignments. If the format is set, then the quality, then the format again, the method sends quality first and format second. That is the order in which the final values were given, and it is easier to explain than a fixed order of my own.

I start all the calls in one pass and then wait for them together. The setters already start their calls without waiting for earlier ones, so the script sees the same kind of sequence as today, and eight settings do not cost eight consecutive round trips. It also means that one rejected setting does not stop the others from being sent. The caller still gets an exception once all the calls have finished.

There is one subtle case. With an in-process runtime, starting a call can run script immediately, and the script may raise an event whose handler assigns an output setting. That would alter the list in the middle of the loop. I loop over a copy and skip any entry that is no longer in the live list, because its setter has already forwarded the newer value. Without that check an older value could arrive last.

The result type also matters now that something is awaited. The present setters ask for typed results such as bool or ICImageOutputFormat, and SavePritaRiaression even asks for the output format type. If a script function returns nothing, converting that to a non-nullable type can fail, which is harmless only while nobody looks. I request object instead, which accepts an empty answer. The arguments stay the control's ID followed by the value, so the script receives the same call as before.

The eight setters now go through one private helper, which keeps the present sequence: forward first, remember second, and store the field after the helper returns. If InvokeAsync throws straight away, the exception still leaves the setter and neither the list nor the field takes the new value. The identifier expression is now evaluated even when the module is null. It takes only a constant number, so this is probably of no consequence.

For a missing module I return false rather than throw, because calling too early is an ordinary situation in a component's life and the caller can simply try again. With the module present and nothing assigned, the method sends nothing and returns true. A script failure surfaces as a JSException whose message names the property, with the original exception inside. The ID is read when the call is made, so a control whose ID arrived after the settings is still addressed correctly.

Tests should use a fake IJSObjectReference that records its calls. They should pin down that a quality of 80 assigned before loading is sent once the method runs, that the method returns false before loading, and that unassigned settings are never sent. Others should cover the page range with 7 added in place, the order after a reassignment, a null list being passed through, and a failing call that names its property while the remaining settings still go out.

@@ -5,12 +5,14 @@
  * control's ID through IJSObjectReference.InvokeAsync. It then stores the value locally, so the
  * getter returns the last value assigned. While _module is null only the field changes, and
  * read-only properties expose state such as zoom, page count and page properties straight from
- * their backing fields.
+ * their backing fields. The output settings are additionally remembered when they are assigned, so
+ * that ApplyOutputSettingsAsync can deliver them once the module is there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using CyraNia.Blazor.Common;
@@ -26,7 +28,7 @@
         private NavigationManager _navigationManager;
         /// <summary>
         /// Script module reference that every forwarding setter tests before calling out. While it
-        /// is null, assigned values are kept only in their fields and nothing reaches the script
+        /// is null, assigned values are kept on the .NET side only and nothing reaches the script
         /// side from these setters.
         /// </summary>
         private IJSObjectReference _module;
@@ -70,10 +72,16 @@
         private ICImageSavePageOptions _savePageOptions;
         /// <summary>
         /// Written only through SavePageRange, which stores the caller's list reference rather than
-        /// a copy. Later edits to that same list show up in the getter, but they are not forwarded
-        /// to the script side.
+        /// a copy. Later edits to that same list show up in the getter, but they reach the script
+        /// side only when the list is assigned again or ApplyOutputSettingsAsync is called.
         /// </summary>
         private List<int> _savePageRange;
+        /// <summary>
+        /// The output settings assigned so far, in the order of their latest assignment. A setting
+        /// that was never assigned has no entry, so its field's zero value is never sent over the
+        /// default of the script side.
+        /// </summary>
+        private readonly List<AssignedOutputSetting> _assignedOutputSettings = new List<AssignedOutputSetting>();
         private long _saveJpgQuality;
         private ICJPEGImageFlags _saveJpgFlags;
         private ICPNGImageFlags _savePngFlags;
@@ -660,8 +668,9 @@
         }
 
         /// <summary>
-        /// Output settings follow the same pattern. Each is sent once, when assigned and if _module
-        /// exists, and is not read back from the script side.
+        /// Output settings follow the same pattern. Each is sent when assigned, if _module exists,
+        /// and is not read back from the script side. Each is also remembered, so that
+        /// ApplyOutputSettingsAsync can send it again or for the first time.
         /// </summary>
         [Category("ImgEdit Output")]
         [Description("Gets or sets the output image format.")]
@@ -670,8 +679,7 @@
             get { return _saveImageFormat; }
             set
             {
-                if (_module != null)
-                    _module.InvokeAsync<ICImageOutputFormat>(k.ll.csm(-794202440 >> 2 ^ -198541988), ID, value);
+                ForwardOutputSetting(nameof(SaveImageFormat), k.ll.csm(-794202440 >> 2 ^ -198541988), value);
                 _saveImageFormat = value;
             }
         }
@@ -687,8 +695,7 @@
             get { return _savePritaRiaression; }
             set
             {
-                if (_module != null)
-                    _module.InvokeAsync<ICImageOutputFormat>(k.ll.csm(unchecked(-(-284501528)) ^ 284492036), ID, value);
+                ForwardOutputSetting(nameof(SavePritaRiaression), k.ll.csm(unchecked(-(-284501528)) ^ 284492036), value);
                 _savePritaRiaression = value;
             }
         }
@@ -704,8 +711,7 @@
             get { return _savePageOptions; }
             set
             {
-                if (_module != null)
-                    _module.InvokeAsync<ICImageSavePageOptions>(k.ll.csm(-1112390731 ^ -1112382235), ID, value);
+                ForwardOutputSetting(nameof(SavePageOptions), k.ll.csm(-1112390731 ^ -1112382235), value);
                 _savePageOptions = value;
             }
         }
@@ -726,9 +732,9 @@
             {
                 // The list is serialised at the moment of this call. For example, assigning a list
                 // holding 1, 2 and 5 sends those three numbers once; adding 7 to the same list
-                // afterwards sends nothing.
-                if (_module != null)
-                    _module.InvokeAsync<List<int>>(k.ll.csm(unchecked(-978690640 + -1256109260) ^ 2060160926), ID, value);
+                // afterwards sends nothing by itself. The remembered entry holds the same list
+                // reference, so ApplyOutputSettingsAsync then sends 1, 2, 5 and 7.
+                ForwardOutputSetting(nameof(SavePageRange), k.ll.csm(unchecked(-978690640 + -1256109260) ^ 2060160926), value);
                 _savePageRange = value;
             }
         }
@@ -745,8 +751,7 @@
             get { return _saveJpgQuality; }
             set
             {
-                if (_module != null)
-                    _module.InvokeAsync<long>(k.ll.csm(-1116211786 >> 5 ^ -34891763), ID, value);
+                ForwardOutputSetting(nameof(SaveJPGQuality), k.ll.csm(-1116211786 >> 5 ^ -34891763), value);
                 _saveJpgQuality = value;
             }
         }
@@ -763,8 +768,7 @@
             get { return _saveJpgFlags; }
             set
             {
-                if (_module != null)
-                    _module.InvokeAsync<ICJPEGImageFlags>(k.ll.csm(862068146 ^ 862075514), ID, value);
+                ForwardOutputSetting(nameof(SaveJPGFlags), k.ll.csm(862068146 ^ 862075514), value);
                 _saveJpgFlags = value;
             }
         }
@@ -781,8 +785,7 @@
             get { return _savePngFlags; }
             set
             {
-                if (_module != null)
-                    _module.InvokeAsync<ICPNGImageFlags>(k.ll.csm(-165771428 >> 1 ^ -82877374), ID, value);
+                ForwardOutputSetting(nameof(SavePNGFlags), k.ll.csm(-165771428 >> 1 ^ -82877374), value);
                 _savePngFlags = value;
             }
         }
@@ -798,10 +801,106 @@
             get { return _compressSavedStream; }
             set
             {
-                if (_module != null)
-                    _module.InvokeAsync<bool>(k.ll.csm(840232207 ^ 840221983), ID, value);
+                ForwardOutputSetting(nameof(CompressSavedStream), k.ll.csm(840232207 ^ 840221983), value);
                 _compressSavedStream = value;
             }
+        }
+
+        /// <summary>
+        /// Sends every output setting assigned so far to the script side and completes when all of
+        /// them have been answered. Call it before saving when settings may have been assigned
+        /// before the script module was loaded, or when the SavePageRange list was changed in
+        /// place.
+        /// </summary>
+        /// <returns>
+        /// False when the script module is not loaded yet and nothing was sent; otherwise true,
+        /// also when no output setting has been assigned.
+        /// </returns>
+        /// <exception cref="JSException">
+        /// The script side rejected a setting. The message names the property. The remaining
+        /// settings have been sent nevertheless.
+        /// </exception>
+        public async Task<bool> ApplyOutputSettingsAsync()
+        {
+            IJSObjectReference module = _module;
+            if (module == null)
+                return false;
+
+            // All calls are started before any is awaited, just as consecutive assignments would
+            // start them, so the script side receives them in order without a round trip between.
+            List<Task> calls = new List<Task>();
+            foreach (AssignedOutputSetting setting in _assignedOutputSettings.ToArray())
+            {
+                // With an in-process runtime a call can raise a component event at once, and its
+                // handler may assign an output setting. The replaced entry is then skipped,
+                // because the setter has already sent the newer value.
+                if (!_assignedOutputSettings.Contains(setting))
+                    continue;
+                calls.Add(SendOutputSettingAsync(module, setting));
+            }
+
+            await Task.WhenAll(calls);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one remembered setting. The result is requested as object, because the answer is
+        /// not used and a script function that returns nothing must not count as a failure.
+        /// </summary>
+        private async Task SendOutputSettingAsync(IJSObjectReference module, AssignedOutputSetting setting)
+        {
+            try
+            {
+                await module.InvokeAsync<object>(setting.Identifier, ID, setting.Value);
+            }
+            catch (JSException ex)
+            {
+                throw new JSException("The output setting " + setting.Property + " could not be applied. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the output setters. Forwards the value if the module exists, without awaiting
+        /// the call, and remembers it for ApplyOutputSettingsAsync.
+        /// </summary>
+        private void ForwardOutputSetting(string property, string identifier, object value)
+        {
+            if (_module != null)
+                _module.InvokeAsync<object>(identifier, ID, value);
+
+            // A setting that is assigned again moves to the end, so the list always reflects the
+            // order in which the current values were given.
+            _assignedOutputSettings.RemoveAll(setting => setting.Property == property);
+            _assignedOutputSettings.Add(new AssignedOutputSetting(property, identifier, value));
+        }
+
+        /// <summary>
+        /// One assigned output setting. Entries are never changed; a new assignment replaces the
+        /// whole entry. The control ID is left out, because it is read when the call is made.
+        /// </summary>
+        private sealed class AssignedOutputSetting
+        {
+            public AssignedOutputSetting(string property, string identifier, object value)
+            {
+                Property = property;
+                Identifier = identifier;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Name of the component property, used to find the entry and to report failures.
+            /// </summary>
+            public string Property { get; }
+
+            /// <summary>
+            /// Identifier of the script function that receives the value.
+            /// </summary>
+            public string Identifier { get; }
+
+            /// <summary>
+            /// The value as assigned. For SavePageRange this is the caller's own list.
+            /// </summary>
+            public object Value { get; }
         }
     }
 }
